Once the device is online, queued records go out one after another and the app cannot hold them back for a while, for instance during bandwidth-heavy work. Let callers pause and resume uploading, and see whether it is paused, without losing queued records.

The upload loop has one gate just before it takes an item: it awaits `ConnectivityHelper.WaitForReachability` and then goes straight to `_uploadQueue.DequeueAsync`. Once the network is there, nothing a caller does at that point can make the loop wait, short of cancelling its token. Trips, waypoints, badges and gear are all enqueued as the user works, so uploads can start at any moment. Stopping and restarting the service is the blunt alternative, but it probably costs whatever is still queued, and a temporary hold shouldn't carry that risk.

I want the hold to sit immediately before the dequeue, for the same reason the reachability wait does: an item that has not been taken out is still in the queue. Nito.AsyncEx, which already supplies the queue, has `PauseTokenSource`, whose wait is asynchronous and takes a cancellation token. That suits the loop better than a polled flag, and passing `cancelToken` means a stop during a pause isn't stuck until someone resumes.

After a pause I start the iteration over rather than dequeue directly. A pause can last long, and the connection that was reachable before it may be gone, so the checks have to run again. Checking after the reachability wait also covers a pause requested while the device is offline. An upload already in progress when `Pause` is called is not interrupted; only the next item is held. The source is a readonly field created with the service, so a pause belongs to the service instance, stays set across `Stop` and `Start`, and ends only with `Resume`. The comment on `Pause` should say so.

Take three queued items on a reachable network with a pause requested before the first dequeue. Today there is no way to ask for that, and the first item is taken at once. With the gate, all three stay queued, `IsPaused` is true, and after `Resume` they are taken in the usual order. With no pause, `IsPaused` is false and the loop reaches `DequeueAsync` as before. A test should pin down that nothing is dequeued while paused, that resuming releases the items, that pausing during the reachability wait holds the next item, and that cancelling while paused ends the wait.

@@ -69,6 +69,18 @@
         private CancellationTokenSource _canceller;
         private Task                    _uploadTask;
 
+        private readonly PauseTokenSource _pauser = new PauseTokenSource();
+
+        public bool IsPaused => _pauser.IsPaused;
+
+        /// <summary>
+        /// Holds back the next item while leaving it in the queue. An upload already in progress
+        /// still finishes. The pause outlasts Stop and Start and ends only with Resume.
+        /// </summary>
+        public void Pause() => _pauser.IsPaused = true;
+
+        public void Resume() => _pauser.IsPaused = false;
+
         public void Start()
         {
             if(!_running)
@@ -145,6 +157,14 @@
 
 					// wait for connectivity (we'll loop until we have it)
 					await ConnectivityHelper.WaitForReachability(_apiService.Value, _reachabilityPollingPeriod, cancelToken);
+
+					// After a pause the loop starts over, because the login or the connection may
+					// have been lost in the meantime.
+					if (IsPaused)
+					{
+						await _pauser.Token.WaitWhilePausedAsync(cancelToken);
+						continue;
+					}
 
 					// Dequeuing only after reachability keeps the item in the queue for the whole
 					// offline wait.
